Removing shapes from the shape lists deletes their files from the disk at once, with no confirmation, so one mistaken click or keypress permanently destroys saved shapes. Worse, if a file cannot be deleted (locked, read-only, no permission), the failure is silently ignored and the entry disappears from the list anyway. A later reload brings it back, and nothing told the user why. Deleting should ask first, remove from the list only the shapes whose files are really gone, and tell the user which shapes could not be deleted and why.

Today btnRemoveShape_Click picks the list for the active tab and refuses to run when nothing is selected. It then gathers the selected items into a separate list, because removing items while enumerating a ListView collection throws. For each gathered item with a non-null Tag, it casts the Tag to ApplicationWrapper.AppShape and calls File.Delete on shape.FullFilePath inside an empty catch. It then removes the item from the list unconditionally. The comment above the delete already admits the consequence: failures are swallowed, the item is still removed, and the list and the disk can disagree.

Two things are wrong. First, the method is destructive without asking. Deleting from disk cannot be undone, and the same handler is invoked with null arguments from another part of the form, probably a key or menu shortcut, so it is easy to trigger by accident. Second, the empty catch hides real failures. Take three selected shapes where the second file is read-only. File.Delete throws UnauthorizedAccessException, the catch discards it, and all three entries vanish from the list. Two files are gone and one is still on the disk. There is no message, and the next refresh of that tab shows the "deleted" shape again.

There is also an ordering issue with the cast. The current loop casts one Tag, deletes that file, and only then moves on. If the second selected item carries a Tag of some other type, the first file has already been deleted and its entry removed by the time the cast throws. The outer catch then reports ERROR_GUI_COULD_NOT_REMOVE_SELECTED_SHAPES over a half-finished operation. I want to keep the fact that such a Tag is an error reported through that catch, but move the cast into the gathering pass. Then the exception happens before anything is asked or deleted, and every file is still in place when the error appears.

So the gathering loop changes. It takes an item only when it is selected and has a non-null Tag, and it casts that Tag right there into a parallel list of shapes. Items with a null Tag are still left alone, exactly as now. If the selection contains only such items, the list ends up empty and the method returns quietly. That matches today, where the loop does nothing for them, and it also avoids asking the user to confirm deleting zero shapes.

For the confirmation I use MessageBox.Show with YesNo buttons, a warning icon and No as the default button, so pressing Enter does not destroy files. Only an explicit Yes continues. The count in the question is the number of shapes that would really be deleted, not the raw selection count, so the prompt never promises more than it does. I considered routing this through PrimaryProjects.AppError like the other messages in the handler. However, that class is driven by error numbers and text constants from AppDefs, and it is probably meant for reporting rather than for a yes/no question. There is no constant for this prompt, and inventing error numbers from here could clash with ones defined elsewhere. MessageBox comes from System.Windows.Forms, which the file already imports, and it gives a real answer back.

The deletion itself moves into a small private helper that returns true when the file is gone and false otherwise, with the exception message in an out parameter. The helper keeps the old tolerance where it is genuinely harmless. File.Delete on a file that does not exist does not throw, which still counts as success. A DirectoryNotFoundException also means the file cannot be there, so it counts as success too. An empty or null FullFilePath currently makes File.Delete throw an argument exception, which the empty catch swallows before the entry is dropped. I keep that outcome by treating a shape without a path as having nothing on disk, so it simply leaves the list. Otherwise such an entry could never be removed. Any other exception, such as access denied, a file in use, or a malformed path, is a failure, and its message becomes the reason.

I prefer catching over checking File.Exists before and after deleting. A pre-check races with other processes and still has to handle the exception from the delete itself. The exception also carries the reason the user needs to see. The helper is private and takes the AppShape already cast in the gathering pass, so it adds nothing to the form's public surface.

Back in the handler, each gathered item is removed from the ListView only when its file deletion succeeds. Failures are counted and appended, one per line, to a StringBuilder as the item's Text followed by the reason. Using the item's Text avoids relying on any AppShape member other than FullFilePath, which is the only one the handler already touches. StringBuilder needs System.Text, so that using directive joins the others at the top.

After the loop, if anything failed, one warning lists how many of how many shapes could not be deleted and the reason for each. That is one message per command rather than one per file, which matters when a whole folder turns out to be read-only. Failed items are never removed, so they remain in the list and remain selected, because nothing deselects them. The user can fix the cause and run the same command again on exactly those shapes. The closing brace of the old loop now closes this final block, and the outer try and catch are unchanged, so unexpected exceptions still surface as ERROR_GUI_COULD_NOT_REMOVE_SELECTED_SHAPES.

To revisit the read-only example under the new code: the user is asked to delete 3 selected shapes and answers Yes. The first and third files are deleted and their entries removed. The second entry stays, still selected, and a warning reports that 1 of 3 shapes could not be deleted, naming it with the access-denied message. A reload afterwards shows the same list the user is looking at. If the user answers No, or just presses Enter, no file is touched and the list is unchanged. In the mixed-Tag example, the exception now occurs during gathering, so the first shape's file also survives.

Callers see a few differences, all of which are the point of the task. The prompt appears on every removal, including when the handler is called with null arguments from elsewhere in the form. Entries whose deletion fails are kept instead of disappearing. A failure summary can appear. A wrongly typed Tag now aborts before any file is deleted. The selection-required message, the tab-to-list mapping and the outer error reporting stay as they are. I add an XML summary to the handler and a sentence to the file's header describing the new deletion behaviour, since the header enumerates what the commands do.

A test should check several things. Answering No deletes nothing and leaves the items. A locked or read-only file keeps its item, selected, while the others are removed. A path in a missing directory and an empty path both count as removed. A selection made only of null-Tag items produces no prompt. A non-AppShape Tag among the selection raises the reported error with every file intact.

@@ -1,7 +1,8 @@
 /*
  * Handles the shape window's commands: opening the window, picking a color, checking or unchecking
  * every shape option, and adding, deleting, reloading and editing the shapes listed on whichever
- * of three tabs is active. It also toggles floating color and font pickers. Each list command
+ * of three tabs is active. Deleting asks for confirmation first and keeps listed any shape whose
+ * file could not be removed from the disk. It also toggles floating color and font pickers. Each list command
  * first maps the active tab to its ListView and works only on that list's items, whose Tag holds
  * an ApplicationWrapper.AppShape. The shape last reported through ShapeClicked is kept in
  * _lastClickedShape, and the picker event handlers apply their changes to that one shape. Bulk
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace GarmeDor.ScreenShapes
 {
@@ -285,6 +287,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shapes selected in the current list from the disk and from the list, after
+        /// the user confirms. A shape whose file cannot be deleted stays in the list, still
+        /// selected, and the failures are reported together once the others are gone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnRemoveShape_Click(object sender, EventArgs e)
         {
             try
@@ -315,32 +324,55 @@
 
                 // You can't just delete it from within the loop, so we'll grab it list from one list to another
                 List<ListViewItem> list = new List<ListViewItem>();
+                List<ApplicationWrapper.AppShape> shapes = new List<ApplicationWrapper.AppShape>();
                 // The selected items are gathered first because removing items from a ListView
-                // collection while enumerating it throws InvalidOperationException.
+                // collection while enumerating it throws InvalidOperationException. Items with a
+                // null Tag are left in the list. Any other Tag is cast here, before anything is
+                // asked or deleted, so a Tag of another type throws and is reported by the outer
+                // catch while every file is still on the disk.
                 foreach (ListViewItem lstItem in lstView.Items)
                 {
-                    if (lstItem.Selected)
+                    if (lstItem.Selected && lstItem.Tag != null)
+                    {
+                        shapes.Add((ApplicationWrapper.AppShape)lstItem.Tag);
                         list.Add(lstItem);
-                }
-                foreach (ListViewItem lstItem in list)
-                {
-                    // Items with a null Tag are left in the list. Any other Tag is cast directly
-                    // to AppShape, so a Tag of another type throws and is reported by the outer
-                    // catch.
-                    if (lstItem.Tag != null)
-                    {
-                        ApplicationWrapper.AppShape shape = (ApplicationWrapper.AppShape)lstItem.Tag;
-                        // First we delete it from the disk
-                        try
-                        {
-                            // Deleting a file that does not exist does not throw. Other deletion
-                            // failures are swallowed, and the item is still removed from the list,
-                            // so the list and the disk can disagree.
-                            System.IO.File.Delete(shape.FullFilePath);
-                        }
-                        catch { }
-                        lstView.Items.Remove(lstItem);
-                    }
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    return;
+                }
+                // Deleting removes the shape files for good, so the user confirms first. Only an
+                // explicit Yes goes on, and No is the default button.
+                if (MessageBox.Show(String.Format("Delete {0} selected shape(s) from the disk? This cannot be undone.", list.Count),
+                    "Delete shapes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                StringBuilder failures = new StringBuilder();
+                int failureCount = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string reason;
+                    // First we delete it from the disk. Only when the file is gone is the item
+                    // removed from the list, so the list and the disk stay in step.
+                    if (TryDeleteShapeFile(shapes[i], out reason))
+                    {
+                        lstView.Items.Remove(list[i]);
+                    }
+                    else
+                    {
+                        failureCount++;
+                        failures.AppendLine(list[i].Text + ": " + reason);
+                    }
+                }
+                // Shapes that could not be deleted stay in the list and stay selected, so the
+                // command can simply be run again once the cause is fixed.
+                if (failureCount > 0)
+                {
+                    MessageBox.Show(String.Format("{0} of {1} shape(s) could not be deleted and were kept in the list:", failureCount, list.Count)
+                        + Environment.NewLine + failures.ToString(),
+                        "Delete shapes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }               
             }
             catch (Exception ex)
@@ -350,6 +382,37 @@
                     ex.Message + " " + ex.StackTrace,
                     ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_REMOVE_SELECTED_SHAPES_TEXT);
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file behind one shape. It returns true when the file is gone afterwards,
+        /// including when there was no file to begin with, and false with the failure's message
+        /// in reason when the file could not be deleted.
+        /// </summary>
+        private bool TryDeleteShapeFile(ApplicationWrapper.AppShape shape, out string reason)
+        {
+            reason = null;
+            // A shape without a path has nothing on the disk, so it only leaves the list.
+            if (String.IsNullOrEmpty(shape.FullFilePath))
+            {
+                return true;
+            }
+            try
+            {
+                // Deleting a file that does not exist does not throw.
+                File.Delete(shape.FullFilePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder means the file is already gone.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
             }
         }
 
